GetRoutes returns rows that are not working routes. On Linux, an unreachable, prohibited or blackhole entry comes back looking like an ordinary on-link route on interface 0, and on Windows a row the system marks as invalid is listed beside the live ones. Anyone who reads the result to learn where traffic goes can take a blocked network for a directly connected one. The result should hold only routes that can carry traffic, on both systems. Ordinary routes must keep their values and order, and callers should expect such entries to disappear from the list.

Both readers turn every row the operating system hands over into a RouteInfo. The Windows loop copies destination, mask, next hop, interface index and metric out of each 56-byte row and never looks at the type, although the layout comment lists it right after the interface index. The Linux loop splits each line and only checks that there are at least eight columns. The fourth column, Flags, is never read.

That matters because a routing table also holds entries whose whole point is that packets do not go anywhere. On Linux an administrator, a VPN client or a container network can install unreachable, prohibit or blackhole routes, and /proc/net/route lists them with the rest. Such a row has an asterisk where the device name belongs and zeros for the gateway. Once converted, nothing in the RouteInfo says that it refuses traffic: a zero gateway reads as on-link, and the missing device becomes interface index 0.

Take the line with Iface `*`, Destination `0000000A`, Gateway `00000000`, Flags `0201`, RefCnt, Use and Metric 0 and Mask `000000FF`. Today it passes the length check, the lookup under /sys/class/net finds no ifindex file for `*`, and the list should gain 10.0.0.0 with mask 255.0.0.0, gateway 0.0.0.0, index 0 and metric 0. That claims the whole 10 network is directly attached, when the machine in fact rejects it. With the new check the device is `*`, CarriesTraffic returns false and the row is skipped. A normal default route on `eth0` with Flags `0003` gives 3 & 0x201 = 1, which equals RouteUp, so it is converted just as before.

I test the device as well as the flags because the flags alone are not enough. The kernel sets the reject bit for unreachable and prohibit routes, but a blackhole route shows only the up bit, so its flags look healthy. The absent device is the one sign it leaves in this file. Conversely, I do not want to lean on the asterisk alone: the reject bit is the documented statement that a route refuses traffic, and checking it costs one mask. The up bit belongs in the same comparison, since a route that is not up forwards nothing.

Filtering on the interface index being 0 would be shorter, and I decide against it. The index also falls back to 0 when the ifindex file is missing or does not parse, which can happen to a perfectly good route if /sys is not mounted. Dropping those would hide working routes because of an unrelated lookup. The decision should rest on what the routing table says about the route, so the check comes before the index is looked up.

On Windows the equivalent signal is the type field at offset 20: destination, mask, policy, next hop and interface index take four bytes each before it. The value 2 means invalid, 3 is a direct route and 4 an indirect one. A row with type 2 is added to the list today like any other and is skipped under the new condition, while 3 and 4 go through. I exclude only 2. Type 1 means "other", which says nothing about the route being dead, so it stays in the result as it does now.

The Flags column is hexadecimal without a prefix, so it needs its own number style; reading `0201` as decimal would test the wrong bits. I use TryParse, and a row whose flags cannot be read is left out, in the same way that a line with too few columns is already passed over. A single odd line therefore does not introduce a new exception into a method that reports its failures through a Result.

The visible effect for callers is a shorter list on machines that have such entries. The agent's worker and the network tables test both call GetRoutes without arguments, and that call keeps its signature. If every row is unusable, the reader returns an empty list rather than a failure, which is right, since the table was read successfully. The summaries on the class and on GetRoutes promise the full table, so they have to state the narrower meaning.

A test should pin down the combinations: `eth0` with `0001` and `0003` kept, `*` with `0201` dropped, `*` with `0001` dropped for the blackhole case, and `eth0` with `0201` or `0000` dropped. For Windows, types 1, 3 and 4 should stay and 2 should go. Against a live machine, a useful check on Linux is that no returned entry corresponds to a line whose device is an asterisk.

@@ -15,13 +15,31 @@
 /// <param name="Metric">Route metric.</param>
 public sealed record RouteInfo(string Destination, string NetMask, string Gateway, int InterfaceIndex, int Metric);
 
-/// <summary>Reads this machine's IPv4 routing table: the IP Helper API on Windows, /proc/net/route elsewhere.</summary>
+/// <summary>
+/// Reads the usable routes of this machine's IPv4 routing table: the IP Helper API on Windows,
+/// /proc/net/route elsewhere.
+/// </summary>
 public sealed class RouteTableService
 {
+    /// <summary>MIB_IPROUTE_TYPE_INVALID: the Windows row does not describe a working route.</summary>
+    private const int InvalidRouteType = 2;
+
+    /// <summary>RTF_UP: the Linux route is in use.</summary>
+    private const int RouteUp = 0x0001;
+
+    /// <summary>RTF_REJECT: the Linux route refuses packets (unreachable or prohibit).</summary>
+    private const int RouteReject = 0x0200;
+
+    /// <summary>Stands in the Iface column when a Linux route has no device.</summary>
+    private const string NoDevice = "*";
+
     [DllImport("iphlpapi.dll")]
     private static extern uint GetIpForwardTable(byte[]? table, ref int size, bool order);
 
-    /// <summary>Every IPv4 route; fails with ROUTE_TABLE_UNAVAILABLE.</summary>
+    /// <summary>
+    /// Every IPv4 route that can carry traffic; entries that are invalid, or that refuse or drop packets,
+    /// are left out. Fails with ROUTE_TABLE_UNAVAILABLE.
+    /// </summary>
     public Result<IReadOnlyList<RouteInfo>> GetRoutes()
     {
         try
@@ -45,10 +63,13 @@
             throw new Win32Exception((int)status);
 
         // MIB_IPFORWARDROW: dest, mask, policy, next hop, if index, type, proto, age, next hop AS, metric1..5.
+        // Type: 1 other, 2 invalid, 3 direct, 4 indirect.
         var routes = new List<RouteInfo>();
         for (var i = 0; i < BitConverter.ToInt32(table, 0); i++)
         {
             var row = table.AsSpan(4 + (i * 56), 56);
+            if (BitConverter.ToInt32(row[20..]) == InvalidRouteType)
+                continue;
             routes.Add(new RouteInfo(new IPAddress(row[..4]).ToString(), new IPAddress(row.Slice(4, 4)).ToString(),
                 new IPAddress(row.Slice(12, 4)).ToString(), BitConverter.ToInt32(row[16..]), BitConverter.ToInt32(row[36..])));
         }
@@ -62,7 +83,7 @@
         foreach (var line in File.ReadLines("/proc/net/route").Skip(1))
         {
             var f = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            if (f.Length < 8)
+            if (f.Length < 8 || !CarriesTraffic(f[0], f[3]))
                 continue;
             var indexFile = $"/sys/class/net/{f[0]}/ifindex";
             var index = File.Exists(indexFile) && int.TryParse(File.ReadAllText(indexFile).Trim(), out var i) ? i : 0;
@@ -72,4 +93,16 @@
         }
         return routes;
     }
+
+    /// <summary>True when a /proc/net/route row sends packets out of a device instead of refusing or dropping them.</summary>
+    /// <param name="device">The Iface column.</param>
+    /// <param name="flags">The Flags column, hexadecimal without prefix.</param>
+    private static bool CarriesTraffic(string device, string flags)
+    {
+        // A blackhole route has no flag of its own; only the missing device tells it apart.
+        if (device == NoDevice)
+            return false;
+        return int.TryParse(flags, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var bits)
+            && (bits & (RouteUp | RouteReject)) == RouteUp;
+    }
 }
